The cooking code repeats several of its own rules. Reading a count from chat is written out twice, once for a leading number and once for a trailing one. Recognising a start verb leans on a flag carried through a loop. The check that a job moved by exactly one operation is spread over five loose locals and a long comparison. The test for an active record appears in two places. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for every caller.

The code here is correct as far as I can tell, but it states some of its decisions more than once. The clearest case is the count. When the first word after the verb is numeric, it goes through int.TryParse with NumberStyles.None and the invariant culture, and a failure sets count to 0. When the last word is numeric instead, the same call with the same styles, culture and fallback is written again. Only the word being read differs.

That duplication matters because the fallback is a real decision and not boilerplate. A word such as "+5" is numeric according to Numeric, yet NumberStyles.None does not accept the sign, so the count becomes 0 and the command is invalid. If someone later relaxes the styles in one branch only, "cook +5 bread" and "cook bread +5" start to mean different things, and nothing in the code warns about it.

So I want one small function, ParseCount, that takes a word and returns either the parsed number or 0. Both branches keep their own conditions and their own string.Join, because those really do differ: one drops the first word, the other drops the last, and the trailing form needs more than one word. The explanation of the zero belongs with the function, since that is where the decision now lives.

Two inputs show that this is neutral. For "cook 2 bread" the remaining words are "2" and "bread"; today the first branch parses 2 and leaves "bread", and with ParseCount it does the same. For "cook bread 99999999999" the last word is all digits but too large for an int; today TryParse fails, count is set to 0 and the rest is "bread". ParseCount returns 0 for that word, so the command carries the same count and the same item text.

The verb loop is a different kind of awkwardness. It sets started to true, computes rest with a conditional on the length, breaks, and then the flag is tested after the loop. The flag exists only because a loop inside a larger method cannot return its answer directly. Moving the search into TryStripVerb lets it return true at the match and false at the end, and the length conditional falls away because the bare verb gets its own line.

The matching has to stay precise there. A verb alone still yields an empty rest, and a verb followed by a space still yields everything after that space, compared ordinally. "cookies" equals no verb and does not begin with "cook " either, so it remains unrecognised. The list of verbs keeps its order. No verb followed by a space is a prefix of another such pair, so the order does not decide anything today, but there is no reason to disturb it.

In Advance the repeated element is the set of counters. Four step counters and the receipt count are copied into locals before the port runs, and further down every one of them is compared with its copied value plus one or plus nothing. The two halves only make sense together, yet the switch sits between them. Anyone who adds a counter has to remember both ends, and a forgotten comparison would silently weaken the verification that a port success is held to.

I put both halves into a private nested struct, Counters. Its constructor copies the five values and MovedOneStep compares a record with that copy for a given step kind. A value type with readonly integers fits well: it holds numbers and not a reference to the record, which is essential, because the port probably changes the same record object that the job exposes. Keeping a reference to the record instead would compare it with itself.

Take a Load step on a record with 2 loads and 5 receipts. If the port moves it to 3 loads and 6 receipts with the other counters unchanged, the present comparison is true and MovedOneStep is true as well. If the record ends at 4 loads and 6 receipts, the present check wants 3, so it is false, and MovedOneStep wants the same 3. The result then goes through the same handling as before, where a port success that the record does not confirm fails the job as Unverified.

I considered an array of counters walked in a loop, which would shorten the comparison further. It would also replace named fields with positions and need a parallel list of step kinds that has to stay aligned, which is a new way to get it wrong. Four named comparisons next to the four named copies are easier to check by eye. I leave the tests for Valid and Pending in Advance, because they concern the record's state after the operation and need no earlier copy.

The last repetition is in the scope class. OwnsTick and ProtectsInput both open with the same three conditions: the record is not null, it is valid, and its state is Active. I give that a private IsActive and let each method add only what is its own, the explicit-order flag in one and the input prefab with outstanding loads in the other. The null test stays first, so it still guards the later reads.

The null case is not theoretical. The companion code calls ProtectsInput with job?.Record, so a companion without a job passes null and expects false. IsActive returns false for null, and the short-circuit keeps Input, Loaded and Requested from being touched. OwnsTick gets the same protection from the same place, and both public signatures stay as they are.

I am deliberately not folding the wider authority comparison into IsActive. That one asks whether a record belongs to a given context and should not start depending on the active state, since status or cancel handling may well need to recognise a record that is no longer running; that is an inference, but the safe choice is to leave it alone. None of the new helpers is public, so no other code can begin to rely on them.

For tests, I would pin behaviour through the public methods and not through the helpers. Leading and trailing counts should be paired: 2, a signed number and an overflowing number in both positions, each pair giving the same count and item text. A bare verb and "cookies" cover the two edges of verb matching. For Advance, a fake port that moves the right counter, the wrong counter, or two at once fixes what verification accepts. OwnsTick and ProtectsInput each deserve a null record, an inactive one and an active one.

@@ -38,31 +38,16 @@
                 command = new CookingCommand(CookingCommandKind.Cancel, "", 1, true);
                 return true;
             }
-            string rest = "";
-            bool started = false;
-            foreach (string verb in new[] { "приготовь", "испеки", "запеки", "cook", "bake" }) {
-                // The verb must be a whole word, so "cookies" does not start a command.
-                if (lower == verb || lower.StartsWith(verb + " ", System.StringComparison.Ordinal)) {
-                    started = true;
-                    rest = lower.Length == verb.Length ? "" : lower.Substring(verb.Length + 1);
-                    break;
-                }
-            }
-            if (!started) return false;
+            if (!TryStripVerb(lower, out string rest)) return false;
             // Bounded forms: bare, a leading count, or a trailing count.
             // A numeral is always an integer count; never guess a Valheim item id or re-interpret text.
             string[] words = rest.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             int count = 1;
-            // A word with a leading sign counts as numeric, but NumberStyles.None rejects signs
-            // and overflow. Such a word sets count 0, making the command invalid rather than
-            // leaving it in the item text.
             if (words.Length > 0 && Numeric(words[0])) {
-                if (!int.TryParse(words[0], System.Globalization.NumberStyles.None,
-                                  System.Globalization.CultureInfo.InvariantCulture, out count)) count = 0;
+                count = ParseCount(words[0]);
                 rest = string.Join(" ", words, 1, words.Length - 1);
             } else if (words.Length > 1 && Numeric(words[words.Length - 1])) {
-                if (!int.TryParse(words[words.Length - 1], System.Globalization.NumberStyles.None,
-                                  System.Globalization.CultureInfo.InvariantCulture, out count)) count = 0;
+                count = ParseCount(words[words.Length - 1]);
                 rest = string.Join(" ", words, 0, words.Length - 1);
             }
             command = new CookingCommand(CookingCommandKind.Start, rest, count,
@@ -80,6 +65,33 @@
             for (int i = 0; i < value.Length; i++) if (value[i] < '0' || value[i] > '9') return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a numeric word as a count. A signed or overflowing word does not parse and gives
+        /// 0, which makes the command invalid rather than leaving the word in the item text.
+        /// </summary>
+        static int ParseCount(string word)
+        {
+            return int.TryParse(word, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Splits a start verb off the normalized text; rest is empty when the verb stands alone.
+        /// </summary>
+        static bool TryStripVerb(string lower, out string rest)
+        {
+            rest = "";
+            foreach (string verb in new[] { "приготовь", "испеки", "запеки", "cook", "bake" }) {
+                if (lower == verb) return true;
+                // The verb must be a whole word, so "cookies" does not start a command.
+                if (lower.StartsWith(verb + " ", System.StringComparison.Ordinal)) {
+                    rest = lower.Substring(verb.Length + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>Advances a native cooking job one engine operation at a time.
@@ -92,11 +104,9 @@
             // A null observation is passed on to job.Next unchecked.
             if (job == null || port == null) throw new System.ArgumentNullException(job == null ? "job" : "port");
             CookingStep step = job.Next(observation);
-            // Record counters are snapshotted before the port runs so the change can be measured
-            // afterward.
-            bool ok; int loaded = job.Record.Loaded, fuel = job.Record.FuelLoads;
-            int released = job.Record.Released, received = job.Record.Received;
-            int receipts = job.Record.Receipts.Count;
+            // The counters are copied before the port runs so the change can be measured afterward.
+            Counters before = new Counters(job.Record);
+            bool ok;
             switch (step.Kind) {
                 case CookingStepKind.Load: ok = port.Load(step.Slot); break;
                 case CookingStepKind.Refuel: ok = port.Refuel(); break;
@@ -109,17 +119,41 @@
             // Requires a still-valid record, no pending operation, exactly one new receipt, and a
             // rise of one in only the counter matching this step kind.
             bool advanced = job.Record.Valid && job.Record.Pending == null &&
-                job.Record.Receipts.Count == receipts + 1 &&
-                job.Record.Loaded == loaded + (step.Kind == CookingStepKind.Load ? 1 : 0) &&
-                job.Record.FuelLoads == fuel + (step.Kind == CookingStepKind.Refuel ? 1 : 0) &&
-                job.Record.Released == released + (step.Kind == CookingStepKind.Release ? 1 : 0) &&
-                job.Record.Received == received + (step.Kind == CookingStepKind.Pickup ? 1 : 0);
+                before.MovedOneStep(job.Record, step.Kind);
             if (ok && advanced) return step;
             // A port success that the record does not confirm, or any operation still pending,
             // fails the job as Unverified. A plain port failure with nothing pending leaves the
             // job alone but still reports Blocked.
             if (job.Record.Pending != null || ok) job.Fail(CookingReason.Unverified);
             return new CookingStep(CookingStepKind.Blocked, CookingReason.Unverified, -1);
+        }
+
+        /// <summary>A copy of a record's receipt count and step counters at one moment.</summary>
+        struct Counters
+        {
+            readonly int receipts, loaded, fuel, released, received;
+
+            public Counters(CookingRecord record)
+            {
+                receipts = record.Receipts.Count;
+                loaded = record.Loaded;
+                fuel = record.FuelLoads;
+                released = record.Released;
+                received = record.Received;
+            }
+
+            /// <summary>
+            /// True when the record has one receipt more than this copy, the counter for the given
+            /// kind is up by one, and the other counters are where they were.
+            /// </summary>
+            public bool MovedOneStep(CookingRecord record, CookingStepKind kind)
+            {
+                return record.Receipts.Count == receipts + 1 &&
+                    record.Loaded == loaded + (kind == CookingStepKind.Load ? 1 : 0) &&
+                    record.FuelLoads == fuel + (kind == CookingStepKind.Refuel ? 1 : 0) &&
+                    record.Released == released + (kind == CookingStepKind.Release ? 1 : 0) &&
+                    record.Received == received + (kind == CookingStepKind.Pickup ? 1 : 0);
+            }
         }
     }
 
@@ -141,14 +175,17 @@
         {
             // Only an active record whose explicit-order flag equals the calling driver's kind
             // owns the tick.
-            return record != null && record.Valid && record.State == CookingState.Active &&
-                record.ExplicitOrder == explicitDriver;
+            return IsActive(record) && record.ExplicitOrder == explicitDriver;
         }
         public static bool ProtectsInput(CookingRecord record, string prefab)
         {
             // True while an active record for this prefab still has loads outstanding.
-            return record != null && record.Valid && record.State == CookingState.Active && record.Input == prefab &&
-                record.Loaded < record.Requested;
+            return IsActive(record) && record.Input == prefab && record.Loaded < record.Requested;
+        }
+        // A missing record is simply not active, so callers may pass null.
+        static bool IsActive(CookingRecord record)
+        {
+            return record != null && record.Valid && record.State == CookingState.Active;
         }
     }
 }
